The offline earnings window tells players that at most one day of earnings counts ("最大收益1天"), but the limit exists only in the text. Someone away for a week is paid the full week of both currencies, so the window contradicts itself and long absences unbalance progress. Make the payout honour the advertised one-day maximum, and make it plain on the window when that maximum has been reached. Time beyond the limit is forfeited, not saved for later. An absence that works out negative should earn nothing. Shorter absences must pay and read exactly as now.

The window makes a promise that the arithmetic does not keep. `OnEnable` writes the elapsed time into `Time_text` with the suffix "(最大收益1天)", so the player reads that one day is the most that can be earned. A few lines later `timeS` is built from the days, hours, minutes and seconds of the same gap, with no upper bound at all, and both `jg` and `jb` are proportional to it. The existing comment even works through a gap of more than a day and arrives at 93784 seconds.

Take that gap, 1 day 2 h 3 min 4 s, with `GetAddJG` returning 2 and, say, `AllJB` at 10. Today `jg` is 93784 / 15 * 2, about 12504.5, and `jb` is 937840. With the limit applied, `timeS` becomes 86400, so `jg` is 11520 and `jb` is 864000. For a week away the difference is far larger: 604800 seconds give a `jg` of 80640 now, against the same 11520 afterwards.

The other direction matters just as much. A two-hour absence is 7200 seconds, which gives a `jg` of 960 with the same multiplier, both before and after. The time text for that case must also come out character for character as it does today. The limit should be invisible until it is reached, so I keep the old wording as the ordinary branch and only take another one at the maximum.

I could correct the text instead and drop the promise. That would be a smaller change, but the sentence on the window is the only statement of intent in this code, and it is specific. An idle-style payout that grows without limit with absence also works against the wording. So I treat the text as right and the calculation as wrong.

The place for the limit is the seconds, not the two amounts. Both currencies derive from `timeS`, so bounding it once keeps them consistent, whereas limiting `jg` and `jb` separately would need two maxima that move with the player's multipliers. It also means the claim code needs no arithmetic of its own: `OffLineJG` goes on multiplying what it is given.

The number of days should exist once. At present the "1" lives inside a string literal, which is how text and payout could disagree in the first place. I introduce `MaxOffLineDay`, derive `MaxOffLineS` from it, and format the day count into the text from the same constant. If somebody later raises the limit to two days, the sentence and the payout move together.

The way the seconds are counted deserves care. The present sum multiplies `ts.Days` by 24, 60 and 60 in int arithmetic, which wraps for very long gaps: 30000 days is 2592000000 seconds, beyond what an int holds. Before a comparison with a maximum that would be nasty, because a wrapped negative value would look like no absence at all. Dividing `ts.Ticks` by `TimeSpan.TicksPerSecond` stays in long and, like the sum, discards the fraction of a second. I prefer it to `TotalSeconds`, where a floating-point value would have to be rounded down again.

There is also a lower end. If `LogoutTime` is later than `RolloutTime`, for example after the device clock is corrected backwards, `Delta_T` may hand back a negative span; whether it already takes the absolute value still has to be checked. If it does not, a gap of minus 600 seconds gives a `jg` of -80 and a `jb` of -6000 today, and claiming would subtract currency. Returning zero for a negative count is right in either case and belongs in the same bounded calculation.

Once the payout is limited, a player who was away for three days sees a long elapsed time next to one day's earnings. That is correct but could look like a mistake, so the window should say that the maximum is reached. I keep the real elapsed time from `DateDiff`, extend the parenthesis with "已达上限", and tint the text. Exactly one day counts as reached too: nothing is lost at that instant, but the maximum has indeed been hit.

The tint needs a way back, because the panel can be opened more than once and the same `Text` component is reused. I remember the colour the label has when `Init` looks it up and assign a colour on every opening, either the remembered one or the warning one. Doing it on opening rather than on closing means there is only one place that decides how the label looks. The suffix is slightly longer than before, so the label width in the prefab still has to be checked.

Forfeiting the excess needs no new behaviour in the claim. `OffLineJG` stamps `Data.LogoutTime` with the current time whatever the length of the gap, so after a limited claim the next opening starts from zero and the uncounted hours are not picked up later. That is what a maximum should mean, and it leaves the saved time in the same format. The comment there explains only the double-payment side, so I extend it to state this consequence.

The ad path keeps its meaning. `OffLineJG(2)` doubles the counted amount, so a player at the limit with a `jg` of 11520 receives 23040. One could argue that this is two days' worth, but the limit is about counted time and the factor is a reward on top of it; limiting after the factor would make the ad worthless precisely for long absences. The amount paid when the panel closes unclaimed is also based on the limited values, since it uses the same two fields.

While I am in `OnEnable` I split it into counting seconds, showing the time, computing the amounts and showing them. The `if (!isTrue)` around the whole body directly follows `isTrue = false`, so it never skips anything, and removing it takes out one level of nesting. Both log calls keep their content. Elsewhere the panel is opened through `ZXUIManager` and reached through `POPOffLine.Ins`, and none of that is affected, because every public member keeps its name and signature.

A test should pin the boundaries of the counted seconds: a negative span gives 0, 20 h 3 min 4.9 s gives 72184, one second less than a day gives 86399, and exactly a day and a week both give 86400. Beyond that, it should check that the label keeps its old suffix at 86399 and gains the new one at 86400, and that a short absence following a long one gets the original colour back. The doubled claim at the limit is worth one case as well.

@@ -1,7 +1,9 @@
 /*
  * Shows what was earned while the game was closed and lets the player claim it once, or twice
  * through the ad path. OnEnable turns the gap between Data.LogoutTime and Variable.RolloutTime
- * into seconds and derives jg and jb from it. OffLineJG adds both scaled by its factor, stamps a
+ * into seconds, counts at most MaxOffLineDay days of them and derives jg and jb from the counted
+ * part; the time text tells the player when that maximum is reached. Time beyond it is lost, not
+ * kept for the next opening. OffLineJG adds both scaled by its factor, stamps a
  * new logout time, sets isTrue and closes the panel. OnDisable pays the single amount if nothing
  * was claimed, so closing the panel any other way still pays out.
  */
@@ -16,6 +18,10 @@
 public class POPOffLine : PopUpBase
 {
     public static POPOffLine Ins;
+    // The time text and the payout both take the maximum from here, so they cannot disagree.
+    private const int MaxOffLineDay = 1;//最大收益天数
+    private const int MaxOffLineS = MaxOffLineDay * 24 * 60 * 60;//最大收益秒数
+    private static readonly Color FullColor = new Color(1f, 0.35f, 0.25f);//达到上限时的文字颜色
     private Transform Buttons;
     private Transform Info;
     private Button AD_btn;//广告奖励
@@ -31,6 +37,7 @@
     private double jb;  //离线金币
     private bool isTrue;
     private GameObject testObj;
+    private Color timeColor;//时间文字的原始颜色
 
 	private void Awake()
 	{
@@ -55,6 +62,8 @@
             testObj.SetActive(false);
         }
         Time_text = Info.GetChild(0).GetComponent<Text>();
+        // Kept so that an opening below the maximum can undo the tint of an earlier one.
+        timeColor = Time_text.color;
         jg_text = Info.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>();
         jb_text = Info.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>();
     }
@@ -97,23 +106,68 @@
     private void OnEnable()
     {
         isTrue = false;
-        if (!isTrue)
-        {
-            Log.L(string.Format("{0}←离线时间|上线时间→{1}", Data.LogoutTime, Variable.RolloutTime));
-            TimeSpan ts = Tools.Delta_T(Data.LogoutTime, Variable.RolloutTime);
-            Time_text.text = string.Format("{0}(最大收益1天)",Tools.DateDiff(Data.LogoutTime, Variable.RolloutTime));
-            // Whole seconds only. For example, 1 day 2 h 3 min 4 s gives 86400 + 7200 + 180 + 4 =
-            // 93784.
-            timeS = ts.Days * 24 * 60 * 60 + ts.Hours * 60 * 60 + ts.Minutes * 60 + ts.Seconds;
-            double zdphurt = Tools.GetEnemyJG();
-            // timeS is a float, so the division keeps fractions. With timeS = 93784 and GetAddJG
-            // returning 2, jg = 93784 / 15 * 2 ≈ 12504.5.
-            jg = timeS / 15 * Goods.GetAddJG(zdphurt);
-            Log.E(timeS+ "|" + zdphurt + "|" + Tools.DoubleToAa(jg));
-            jb = (timeS) * MiningCityManager.Ins.AllJB;
-            jg_text.text = Tools.DoubleToAa(jg);
-            jb_text.text = Tools.DoubleToAa(jb);
-        }
+        Log.L(string.Format("{0}←离线时间|上线时间→{1}", Data.LogoutTime, Variable.RolloutTime));
+        timeS = CountSeconds(Tools.Delta_T(Data.LogoutTime, Variable.RolloutTime));
+        ShowTime();
+        CountEarnings();
+        ShowEarnings();
+    }
+    /// <summary>
+    /// 计入收益的离线秒数，不超过上限
+    /// </summary>
+    private float CountSeconds(TimeSpan ts)
+    {
+        // Whole seconds only. For example, 20 h 3 min 4.9 s gives 72000 + 180 + 4 = 72184. The
+        // division stays in long, so even a gap of many years cannot wrap around.
+        long seconds = ts.Ticks / TimeSpan.TicksPerSecond;
+        // A logout time later than the rollout time earns nothing instead of costing currency.
+        if (seconds < 0)
+        {
+            return 0;
+        }
+        if (seconds > MaxOffLineS)
+        {
+            return MaxOffLineS;
+        }
+        return seconds;
+    }
+    /// <summary>
+    /// 显示离线时间，达到上限时提示
+    /// </summary>
+    private void ShowTime()
+    {
+        // The text always names the real gap, also when only a part of it is counted.
+        string diff = Tools.DateDiff(Data.LogoutTime, Variable.RolloutTime);
+        if (timeS >= MaxOffLineS)
+        {
+            Time_text.text = string.Format("{0}(最大收益{1}天，已达上限)", diff, MaxOffLineDay);
+            Time_text.color = FullColor;
+        }
+        else
+        {
+            Time_text.text = string.Format("{0}(最大收益{1}天)", diff, MaxOffLineDay);
+            Time_text.color = timeColor;
+        }
+    }
+    /// <summary>
+    /// 按计入的秒数计算离线收益
+    /// </summary>
+    private void CountEarnings()
+    {
+        double zdphurt = Tools.GetEnemyJG();
+        // timeS is a float, so the division keeps fractions. With timeS = 72184 and GetAddJG
+        // returning 2, jg = 72184 / 15 * 2 ≈ 9624.5. At the maximum of 86400 it is 11520.
+        jg = timeS / 15 * Goods.GetAddJG(zdphurt);
+        Log.E(timeS+ "|" + zdphurt + "|" + Tools.DoubleToAa(jg));
+        jb = (timeS) * MiningCityManager.Ins.AllJB;
+    }
+    /// <summary>
+    /// 显示离线收益
+    /// </summary>
+    private void ShowEarnings()
+    {
+        jg_text.text = Tools.DoubleToAa(jg);
+        jb_text.text = Tools.DoubleToAa(jb);
     }
     private void OnDisable()
     {
@@ -132,7 +186,8 @@
     public void OffLineJG(int n)
     {
         // Uses the sortable 's' format with the 'T' replaced by a space, so the next opening
-        // measures from this claim and the same gap is not paid twice.
+        // measures from this claim and the same gap is not paid twice. This also drops any time
+        // beyond MaxOffLineS for good; n scales the counted amount only.
         Data.LogoutTime = DateTime.Now.GetDateTimeFormats('s')[0].Replace("T", " ");
         isTrue = true;
         Goods.AddJB(jb * n);
